The bonus ranking page always lists every player in the ranking. Someone in the middle of a long list has to scroll to find the players just above and below, who matter most when deciding whether to push for more bonus.

Let the page show, on request, only the ranks close to the current player: ten either way by default, adjustable in the inspector. A UI toggle should be able to switch this at runtime, and the choice should survive closing the page. The full list stays the default, and also appears when the player has no rank or nobody is in range.

RefreshRank takes the whole list from EDTotalRankManager.Instance.BonusRank, wraps every PvpSimpleInfo in a PlayerInfoData and hands the result to the scroll view. Nothing between the manager and the view narrows that list. With 100 ranked players and the current player at rank 50, the view receives 100 items, and the player has to scroll to the neighbours by hand. The page also has an own row, but that row only describes the player and says nothing about who is next to them.

The smallest useful addition is a selection step between reading the ranking and wrapping it. The wrapping loop and the CommonInitOrReset call can then stay as they are, because they work on whatever dataList holds. When the new choice is off, dataList is still the manager's list, so the page shows exactly what it shows today. That matters because existing callers know nothing of the choice and should not get a shorter list.

I considered scrolling the full list to the player's position instead. That would need a scrolling call on LoopScrollView, and the only call this code makes on it is CommonInitOrReset, so I would be guessing at its interface. Passing a shorter list uses the one call that is already relied on. Selecting by list index would also be possible, but it assumes that the position in the list equals the rank. Comparing the BonusRank of each entry with the hero's BonusRank says directly what is meant, and it still works if the list has gaps. It does rely on the manager filling BonusRank on the list entries, which is probably so since they are ranking entries, but it is worth checking once in the running game.

The selection must not touch the manager's data. The list that RefreshRank reads is the manager's own object, so removing the distant entries from it would damage the ranking for everyone else who reads it, and switching back to the full view would have nothing to restore. SelectNearMe therefore collects the matching entries in a new list and keeps their order. When it falls back to the full ranking it returns the list it was given, which is safe because RefreshRank only reads from it.

With the default nearMeRange of 10, a player at rank 50 in a ranking of 1 to 100 gets ranks 40 to 60, which is 21 items instead of 100. A player at rank 3 gets ranks 1 to 13, so 13 items, and the top edge needs no special treatment because no entries exist above rank 1. A player at rank 105, just outside those 100 entries, gets ranks 95 to 100. That is still helpful, because those six are the players to overtake.

Two cases call for the full ranking instead of a narrowed one. A rank of zero or less probably means that the hero is not ranked yet, so SelectNearMe returns the full ranking straight away. Without that check, a rank of 0 would select ranks 1 to 10 and present the leaders as neighbours. The other case is a player far below the end of the list, for example at rank 500 with 100 entries, where no entry is in range. There the full ranking is more useful than a blank list. The same fallback covers a negative nearMeRange typed into the inspector by mistake.

The switch has to respect the state of the page. ClosePanel hides the list and puts the loading label up, and rebuilding the list at that moment would be wasted work, possibly on data that is still being loaded. I could ask enemy_panel whether it is active, but before the first RefreshUI that only reflects how the prefab was saved, and the field itself is not assigned until Awake has run. A listShown flag, set in RefreshUI and cleared in ClosePanel, answers the question without touching any widget. If the choice changes while the list is hidden, SetNearMeOnly just stores it, and the next RefreshUI applies it through RefreshRank.

When the list is shown, SetNearMeOnly calls RefreshRank alone. The own row does not depend on which other players are listed, so RefreshMe has nothing to add. Setting the value it already has returns early, which avoids resetting the scroll view for no reason. The method takes a single bool, so a toggle's value event can be bound to it in the inspector. I do not look up a toggle by name in the page, because existing prefabs probably have no such child and the lookup would break them.

ClosePanel leaves the choice alone. If it reset the choice, a toggle that still looks switched on would disagree with the list at the next opening. The comment in RefreshRank says that each PvpSimpleInfo is wrapped, which no longer holds when the list is narrowed, so it has to speak of the entries to show. The header comment should mention the narrowed view as well.

A test should pin down that the full list is passed with the choice off, and that ranks 40 and 60 are included while 39 and 61 are not for a player at rank 50. It should also cover rank 0 and rank 500 falling back to all entries, and check that the manager's list has the same count after switching on and off. Finally, changing the choice after ClosePanel must leave the scroll view untouched until RefreshUI runs.

@@ -3,7 +3,8 @@
  * a row for the current player. Awake caches the child widgets by name. RefreshUI shows the list,
  * rebuilds it and refreshes the own row. ClosePanel hides the list behind the loading label and
  * refreshes only the own row. List rows and the own row both receive the tag "Bonus" with the
- * player info.
+ * player info. SetNearMeOnly narrows the list to the ranks within nearMeRange of the current
+ * player; the full list is shown when the player has no rank or nobody is in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
         LoopScrollView enemy_panel;
         GameObject label_load;
 
+        // How many ranks above and below the current player are listed when nearMeOnly is on.
+        [SerializeField]
+        int nearMeRange = 10;
+
+        bool nearMeOnly = false;
+        // True from RefreshUI until ClosePanel, while the list is shown and not the loading label.
+        bool listShown = false;
+
         void LoadContent()
         {
             myRankItem = MMUIHelper.FindDeepChild(gameObject, "myRankItem").gameObject;
@@ -37,6 +46,7 @@
 
         public override void ClosePanel()
         {
+            listShown = false;
             label_load.SetActive(true);
             enemy_panel.gameObject.SetActive(false);
             RefreshMe();
@@ -44,10 +54,29 @@
 
         public override void RefreshUI()
         {
+            listShown = true;
             label_load.SetActive(false);
             enemy_panel.gameObject.SetActive(true);
             RefreshRank();
             RefreshMe();
+        }
+
+        /// <summary>
+        /// Chooses between the full ranking and the ranks around the current player. Takes one
+        /// bool, so a UI toggle can call it directly. The choice is kept when the page is closed.
+        /// </summary>
+        public void SetNearMeOnly(bool nearOnly)
+        {
+            if (nearMeOnly == nearOnly)
+            {
+                return;
+            }
+            nearMeOnly = nearOnly;
+            // While the list is hidden, the choice is only stored; the next RefreshUI applies it.
+            if (listShown)
+            {
+                RefreshRank();
+            }
         }
 
         /// <summary>
@@ -71,16 +100,40 @@
 
         public void RefreshRank()
         {
-            // Each PvpSimpleInfo is wrapped in a PlayerInfoData, keeping list order, before the
-            // scroll view is reset.
+            // Each PvpSimpleInfo to show is wrapped in a PlayerInfoData, keeping list order, before
+            // the scroll view is reset.
             List<LoopItemData> itemDataList = new List<LoopItemData>();
             List<PvpSimpleInfo> dataList = new List<PvpSimpleInfo>();
             dataList = EDTotalRankManager.Instance.BonusRank;
+            if (nearMeOnly)
+            {
+                dataList = SelectNearMe(dataList);
+            }
             for (int index = 0; index < dataList.Count; index++)
             {
                 itemDataList.Add(new PlayerInfoItem.PlayerInfoData(dataList[index]));
             }
             enemy_panel.CommonInitOrReset(itemDataList, OnInitHeroData);
+        }
+
+        // Returns a new list with the entries ranked within nearMeRange of the current player, or
+        // the given list itself when the player has no rank or nobody is in range.
+        List<PvpSimpleInfo> SelectNearMe(List<PvpSimpleInfo> ranking)
+        {
+            int myRank = (int)User.Me.CurHero.BonusRank;
+            if (myRank <= 0)
+            {
+                return ranking;
+            }
+            List<PvpSimpleInfo> nearList = new List<PvpSimpleInfo>();
+            for (int index = 0; index < ranking.Count; index++)
+            {
+                if (Mathf.Abs((int)ranking[index].BonusRank - myRank) <= nearMeRange)
+                {
+                    nearList.Add(ranking[index]);
+                }
+            }
+            return nearList.Count > 0 ? nearList : ranking;
         }
 
         void OnInitHeroData(LoopItemObject heroData, LoopItemData itemData)
